The four ways of getting a session (creating a server, creating an invite server, joining an accepted invite and joining a found server) each repeat the same error handling. Each catches privilege failures into GamerTagError and everything else into Error, and each stores the message. The three that end up with a session also repeat the same event hookup and the move to Lobby. A fix to one copy can easily miss the others. The connection paths should share one definition of how failures are recorded and how a new session is taken over. States, messages and outcomes for callers must stay exactly as they are.

Every public entry point that produces a session follows the same skeleton: call Reset, do one XNA session call, and on success store the session, subscribe GamerJoinedEventHandler and SessionEndedEventHandler, and set state to NetworkStateType.Lobby. Each entry point also ends with the same pair of catch blocks. The first catches GamerPrivilegeException and sets GamerTagError. The second catches Exception and sets Error. Both copy ex.Message into LastErrorMessage. StartServer, ConnectInvite, FindServer and StartClient all carry that pair word for word. The hookup of the two events plus the Lobby assignment appears in all three methods that produce a session.

Nothing is broken today, but the duplication is where the file is fragile. Suppose the rule for what counts as a gamer-tag problem changes, or the set of events the manager listens to grows. Then four catch pairs and three hookup blocks have to change in step. One of them already carries its own long comment describing what the catch records, which is exactly the kind of text that drifts once the copies diverge.

I want two private helpers. One takes a freshly created or joined NetworkSession, stores it in networkSession, wires both events and sets Lobby. The other takes a caught exception and records it. It sets GamerTagError when the exception is a GamerPrivilegeException, sets Error otherwise, and stores ex.Message in both cases. Each of the four methods then keeps a single catch of Exception that hands the exception to the recorder. The session-producing methods pass the result of their XNA call straight into the attach helper.

Collapsing the two catches into one catch of Exception plus a type test is equivalent only because GamerPrivilegeException derives from Exception. The existing code already proves that: a catch of the derived type placed before a catch of Exception would not compile otherwise. So every exception that went to the first block now takes the GamerTagError branch, and every other one takes the Error branch, with the same message stored. A GamerPrivilegeException thrown by Create with some message still gives State GamerTagError and that message in LastErrorMessage. Any other exception, for example a network failure from Join, still gives Error with its message.

Ordering matters for the attach helper. Today, if NetworkSession.Create, JoinInvited or Join throws, the assignment to networkSession never happens, so the field stays null from Reset and State never reaches Lobby. Passing the call's result as the argument keeps that. The argument is evaluated before the helper runs, so a throwing call never reaches the assignment or the event subscriptions. This is what keeps ConnectInvite without an accepted invite ending with a null NetworkSession and a non-empty LastErrorMessage. Inside the helper the order stays assignment, GamerJoined, SessionEnded, Lobby, just as in each current copy. So even the unlikely case of a throw during subscription leaves the same field values as before.

StartClient has one more branch to respect. The join only happens when server.OpenPublicGamerSlots is greater than 0. With 0 open public slots nothing is joined, the session stays null and State stays Initial from Reset. The attach call sits inside that same if, so that outcome does not change. The ArgumentNullException for a null server is thrown before the try and is untouched, so it still reaches the caller instead of being recorded.

FindServer is the odd one out. It has no session to attach; it returns the AvailableNetworkSessionCollection or, after a caught exception, falls through to return null. Only its catch pair changes. The comment saying the null return is reached only after a caught exception, with State and LastErrorMessage already set, remains true because the recorder sets both.

I considered folding the whole try/Reset/catch shape into one method that takes a delegate for the session call. That would also remove the try blocks themselves. But FindServer returns a value while the others return nothing, and StartClient has its slot check inside the try and its null guard outside it. A delegate-based wrapper would need two shapes or awkward captured state, and the code would read worse than the plain try blocks it replaces. Two small helpers remove the duplicated knowledge, which is the part that can drift, while each method still reads top to bottom.

I also thought about the list of signed-in gamers that StartServer and FindServer each build from player one. It is duplicated too, but it is only two lines each time and carries no policy that could diverge in a harmful way. Folding it in would push this change well past its purpose, so I leave it.

Disconnect has a catch of its own, but it catches only Exception and always sets Error. Routing it through the recorder would send a GamerPrivilegeException thrown while disposing to GamerTagError. That changes a result. So Disconnect keeps its catch as it is.

The comment above the Lobby assignment in StartServer says that "the catch records GamerTagError for privilege failures or Error for anything else". After the change the recording happens in the helper, so I reword that sentence to name it. The helper's own comment states the mapping once, in one place. The rest of that comment, about Lobby being set only after creation and both hooks succeed and about networkSession staying null after a failed Create, still holds.

A test should pin down the behaviour that must survive. Host and client sessions should still report ConnectType Server and Client after StartServer and StartClient, and reach Lobby so that SetReady, StartGame and EndGame still work through to Cleanup. ConnectInvite with no pending invite should leave NetworkSession null with a non-empty LastErrorMessage and State Error. A forced privilege failure, if the test harness can produce one, should land on GamerTagError. A GamerJoined event on the host should still enable voice from the local gamer to a newcomer with voice, which shows the attach helper wired the handler.

@@ -288,24 +288,14 @@
                 // Only player one's signed-in gamer becomes the local gamer of the session.
                 gamer.Add(playermanager.GetGamerTag(PlayerIndex.One));
 
-                networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, gamer, maxGamers, privateslot, null);
-
-                networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoinedEventHandler);
-                networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
                 // Lobby is set only after creation and both hooks succeed. If Create throws,
-                // networkSession stays null because Reset cleared it, and the catch records
+                // networkSession stays null because Reset cleared it, and RecordError records
                 // GamerTagError for privilege failures or Error for anything else.
-                state = NetworkStateType.Lobby;
-            }
-            catch (GamerPrivilegeException ex)
-            {
-                state = NetworkStateType.GamerTagError;
-                LastErrorMessage = ex.Message;
+                AttachSession(NetworkSession.Create(NetworkSessionType.PlayerMatch, gamer, maxGamers, privateslot, null));
             }
             catch (Exception ex)
             {
-                state = NetworkStateType.Error;
-                LastErrorMessage = ex.Message;
+                RecordError(ex);
             }
 
         }
@@ -319,21 +309,11 @@
 
                 // Joins the session whose invite the player accepted, with at most one local
                 // gamer.
-                networkSession = NetworkSession.JoinInvited(maxLocalGamers);
-
-                networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoinedEventHandler);
-                networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
-                state = NetworkStateType.Lobby;
-            }
-            catch (GamerPrivilegeException ex)
-            {
-                state = NetworkStateType.GamerTagError;
-                LastErrorMessage = ex.Message;
+                AttachSession(NetworkSession.JoinInvited(maxLocalGamers));
             }
             catch (Exception ex)
             {
-                state = NetworkStateType.Error;
-                LastErrorMessage = ex.Message;
+                RecordError(ex);
             }
         }
 
@@ -354,15 +334,9 @@
                 return availsession;
 
             }
-            catch (GamerPrivilegeException ex)
-            {
-                state = NetworkStateType.GamerTagError;
-                LastErrorMessage = ex.Message;
-            }
             catch (Exception ex)
             {
-                state = NetworkStateType.Error;
-                LastErrorMessage = ex.Message;
+                RecordError(ex);
             }
 
             // Reached only after a caught exception, with State and LastErrorMessage already set.
@@ -387,21 +361,12 @@
                 // stays Initial from Reset.
                 if (server.OpenPublicGamerSlots > 0)
                 {
-                    networkSession = NetworkSession.Join(server);
-                    networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoinedEventHandler);
-                    networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
-                    state = NetworkStateType.Lobby;
-                }
-            }
-            catch (GamerPrivilegeException ex)
-            {
-                state = NetworkStateType.GamerTagError;
-                LastErrorMessage = ex.Message;
+                    AttachSession(NetworkSession.Join(server));
+                }
             }
             catch (Exception ex)
             {
-                state = NetworkStateType.Error;
-                LastErrorMessage = ex.Message;
+                RecordError(ex);
             }
 
 
@@ -486,6 +451,33 @@
             }
         }
 
+        //新しいセッションを受け取りロビーへ
+        private void AttachSession(NetworkSession session)
+        {
+            // Called only with the result of a create or join call that returned, so a call that
+            // throws never reaches here and networkSession stays null from Reset.
+            networkSession = session;
+            networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoinedEventHandler);
+            networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
+            state = NetworkStateType.Lobby;
+        }
+
+        //エラーを記録
+        private void RecordError(Exception ex)
+        {
+            // Privilege failures become GamerTagError and anything else becomes Error. The
+            // message is kept in both cases.
+            if (ex is GamerPrivilegeException)
+            {
+                state = NetworkStateType.GamerTagError;
+            }
+            else
+            {
+                state = NetworkStateType.Error;
+            }
+            LastErrorMessage = ex.Message;
+        }
+
         //ゲームに参加
         private void GamerJoinedEventHandler(object sender, GamerJoinedEventArgs e)
         {
